A hero can put an item on or swap it for another of the same type, but cannot go back to an empty slot. Passing null to ChangeEquip does nothing, so the only way out is to blank a slot field by hand and remember to refresh the totals. Please let callers take off whatever is worn in a given slot, with the totals right straight afterwards. Callers look after the bag's equipped flags, so both taking off and swapping should hand back the item that left the slot, or null if none did. Existing calls must keep working as they do.

ChangeEquip is the one method here that fills a slot by item type and refreshes the totals afterwards. It starts by returning when its argument is null, so there is no argument that empties a slot. What remains is writing to the public field, say setting Ring to null, and then calling UpdateEquips. Forgetting the second step leaves the hero with an empty slot and totals that still count the ring.

There is a second half to the same gap. The comment on ChangeEquip says the bag's equipped flags are the caller's business, yet the method returns nothing. Once it has run, the slot holds the new item and the previous one can no longer be learned from the hero. A caller has to fetch it beforehand or its flag goes stale. Taking an item off raises exactly the same question, so I want both operations to answer it the same way: the item that left the slot is the return value.

The tempting shortcut is to let ChangeEquip(null) mean take off. That cannot work, because the slot is chosen from equip.IType and a null has no type. It would also turn a call that is harmless today into one that strips something. So the null guard stays, now returning null, and taking off becomes its own method, TakeOffEquip, which receives the ItemType directly. That suits the role view, which already walks the slots with GetEquip((ItemType)i) and so has the type at hand even when a slot is empty.

Both methods need to write a slot chosen by type, so the switch that sits in ChangeEquip moves into a small private SetSlot taking the type and the item, where null empties the slot. The four cases are the same as before, and a type outside them still writes nothing. ChangeEquip reads the slot through GetEquip, calls SetSlot, then UpdateEquips as it does now. I prefer this to a second switch with null assignments, which would have to be kept in step whenever a slot is introduced.

Two examples. With ring A worn, ChangeEquip(ringB) currently leaves Ring at B and tells the caller nothing; afterwards Ring is still B, and the call yields A so its flag can be cleared. With ring A worn and a wish to wear none, ChangeEquip(null) currently returns at the guard and Ring stays A; TakeOffEquip(ItemType.Ring) sets Ring to null, runs UpdateEquips, which starts again from the base values such as Hp = BaseHp, and returns A.

The awkward case is wearing the item that is already worn. Returning it as the old item would invite a caller to clear the flag of something still on the hero, so ChangeEquip returns null when the old and new items are the same object. This is a comparison of references. If loading a save produces separate copies of an item, they would count as different; the game info manager reassigns attr.Ring through BagEquip, probably to tie worn items back to the bag's own objects, but that still has to be checked. Taking off from an empty slot, or from a type that has no slot, returns null and leaves everything alone, so no refresh is needed there.

For existing callers, the change of return type from void is compatible at source level: the role view calls attr.ChangeEquip(equip) as a plain statement and simply ignores the result. Empty slots are not new to the screens either, since the equipment detail view tests each slot for null before comparing. I also state next to the slot fields that null means empty, because the new method now relies on it openly.

A test should pin down that wearing and then taking off each of the four types restores the totals the hero had before, and that the same object comes back. It should also cover a swap returning the previous item, a repeat of the worn item returning null while the slot stays filled, and ChangeEquip(null) leaving the slot as it was.

@@ -18,7 +18,7 @@
     public float BaseHitRate;
     public float BaseMissRate;
 
-    // Worn items
+    // Worn items; null where the slot is empty
     public Equipment Weapon;
     public Equipment Clothes;
     public Equipment Necklace;
@@ -83,22 +83,19 @@
 
     /// <summary>
     /// Puts the item into the slot of its type (replacing what was there) and works out the
-    /// totals again. The bag's equipped flags are the caller's business.
+    /// totals again. Returns the item that left the slot, or null if the slot was empty or
+    /// already held this very item. The bag's equipped flags are the caller's business.
     /// </summary>
-    public void ChangeEquip(Equipment equip)
+    public Equipment ChangeEquip(Equipment equip)
     {
         if (equip == null)
         {
-            return;
+            return null;
         }
-        switch (equip.IType)
-        {
-            case ItemType.Weapon: Weapon = equip; break;
-            case ItemType.Clothes: Clothes = equip; break;
-            case ItemType.Necklace: Necklace = equip; break;
-            case ItemType.Ring: Ring = equip; break;
-        }
+        Equipment old = GetEquip(equip.IType);
+        SetSlot(equip.IType, equip);
         UpdateEquips();
+        return old == equip ? null : old;
     }
 
     /// <summary>
@@ -114,6 +111,23 @@
             case ItemType.Ring: return Ring;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Empties the slot of that type, works out the totals again and returns the item that was
+    /// worn there. If nothing was worn there, nothing changes and the result is null.
+    /// The bag's equipped flags are the caller's business.
+    /// </summary>
+    public Equipment TakeOffEquip(ItemType type)
+    {
+        Equipment old = GetEquip(type);
+        if (old == null)
+        {
+            return null;
+        }
+        SetSlot(type, null);
+        UpdateEquips();
+        return old;
     }
 
     public void UpdateEquips()
@@ -137,6 +151,18 @@
         AddEquip(Ring);
     }
 
+    // Only writes the slot (null empties it); the totals are left to the caller
+    void SetSlot(ItemType type, Equipment equip)
+    {
+        switch (type)
+        {
+            case ItemType.Weapon: Weapon = equip; break;
+            case ItemType.Clothes: Clothes = equip; break;
+            case ItemType.Necklace: Necklace = equip; break;
+            case ItemType.Ring: Ring = equip; break;
+        }
+    }
+
     void AddEquip(Equipment e)
     {
         if (e == null)
